The grenade's flight code is harder to follow than the flight itself. A throw computes a height and a control point for one big arc, although the flight gives each hop its own. The hop end points are first stored in a table and then read back in a second loop, and a contact in flight is passed outwards through a flag checked twice. Please simplify this so the path can be read in one go. Hops, bounce sounds, contact explosion and countdown must stay as they are. It is acceptable if flight times edited in the inspector mid-throw affect the remaining hops.

The flight is a chain of hops. Each entry of flySets gives a flyTime and a bumpHeight, and the straight line from startP to endP is shared out between the entries in proportion to their flyTime. That is a small idea, but the code spreads it over more pieces than it needs, and some of those pieces do no work for the flight.

The first piece is in FireProjectile. It takes half the throw distance, clamps it to the range 0.1 to 6, and uses the result only to build midP. For a throw from (0,0,0) to (4,0,0), height is 2 and midP becomes (2,2,0). The flight, however, builds setMid for every hop from that hop's own ends and its own bumpHeight, so the whole-throw control point looks like a remainder of a single-arc design. It misleads: someone tuning the arc could change the clamp and see no difference. The field is private, so the compiler will confirm at once that nothing else in the class depends on it when it goes.

The second piece is the FlyStruct table. DoFly allocates an array as long as flySets, fills costTime with a copy of flyTime, fills endPos with a running sum held in flyP, and then walks the array in a second loop that reads both values back. The running sum duplicates something the second loop already has: setSt starts at startP and is set to setEnd after every hop, so at the top of each hop it holds exactly what flyP held before that hop's share was added. The end point can therefore be computed where it is used, as setSt plus the hop's share of the path.

The arithmetic does not change. With flyTime values 0.6, 0.3 and 0.1 and a throw from (0,0,0) to (10,0,0), the present lines store end points (6,0,0), (9,0,0) and (10,0,0). Under the new lines, setEnd is (0,0,0) plus 10 times 0.6 along x, then (6,0,0) plus 3, then (9,0,0) plus 1, which gives the same three points, up to the same float rounding. The additions happen in the same order with the same operands, so I expect no drift between the two forms. The direct form of multiplying by a cumulative fraction would also work, but it rounds differently, and for a pure simplification I prefer to keep the sum.

There is one timing matter to respect. The table is filled before the first hop starts, so today the end points do not depend on what happens to the startP and endP fields later. If the hop loop read those fields itself, a second FireProjectile on the same object would bend the remaining hops of a flight in progress. I therefore take the difference endP minus startP into a local before the loop, next to setSt, which is already a local copy of the start.

The flyTime values are a little different. The table copies them up front, while bumpHeight is already read from flySets at the start of each hop. After the change both are read there, so editing a flyTime in the inspector during play could alter a hop that has not begun, while the total stays as summed at the start. That only concerns live tuning and makes the two settings consistent, so I accept it rather than keep a copy of the array for it.

The third piece is the stop flag. When the probe finds something, the code sets stop, calls Explosion, breaks out of the inner loop, tests stop to break out of the outer loop, and tests it again so that the countdown is not armed. All of that says one thing: after a contact, this coroutine is finished. A yield break right after Explosion says it directly, and the code after the hop loop then runs only for a grenade that has landed, so it needs no condition.

Take a contact during the second of three hops. At present, stop becomes true, the explosion is triggered at transform.position, both loops end, no further bounce sound plays and CountDownExploSetting is skipped. With the early exit, the explosion is triggered at the same position and the coroutine ends there, so again there is no bounce sound and no countdown.

The degenerate settings also keep their outcome. An empty flySets skips every loop and goes straight to CountDownExploSetting and the snap to endP, in both forms. If every flyTime is zero, the share is zero divided by zero and the end points are not numbers; that is so today and remains so, and the final assignment of endP still gives a valid resting position.

A play mode test should pin three things: that a free throw ends at endP with the countdown armed, that the hop boundaries for 0.6, 0.3 and 0.1 fall at 6, 9 and 10 on a ten metre throw, and that a collider placed in the path causes one explosion and never starts the countdown. The existing remark about each segment's share moves with the calculation, since it still describes it correctly.

@@ -24,13 +24,6 @@
             public float bumpHeight;
         }
 
-        private struct FlyStruct
-        {
-            public float costTime;
-            public Vector3 endPos;
-        }
-
-
         [Header("Grenade")]
         [SerializeField]
         FlySetStruct[] flySets; //每段飛行時間設定
@@ -70,9 +63,6 @@
         //先設出手為目標
         [Header("Private")]
         private Vector3 endP;
-
-        [Header("Private")]
-        private Vector3 midP;
 
         bool swi_fire;
         bool swi_explo;
@@ -115,13 +105,8 @@
         {
             user = _user;
             weaponData = _weaponData;
-            // Half the throw distance, clamped to 0.1..6: a 4 m throw gives 2 and a 20 m throw
-            // gives 6.
-            float height = Vector3.Distance(startPos, endPos) / 2f;
-            height = Mathf.Clamp(height, 0.1f, 6f);
             transform.position = startP = startPos; //起始點
             endP = endPos;
-            midP = (startP + endP) * 0.5f + Vector3.up * height; //控制點
             t = 0;
             swi_fire = true;
             swi_explo = false;
@@ -136,9 +121,6 @@
         {
             Vector3 rotationStep;
 
-            //做旗標物件
-            FlyStruct[] flyParts = new FlyStruct[flySets.Length];
-            Vector3 flyP = startP;
             float costAllTime = 0;
 
             //算出所有飛行時間
@@ -147,24 +129,19 @@
                 costAllTime += flySets[i].flyTime;
             }
 
-            //拆解成各段抛物碰撞檢測線
-            for (int i = 0; i < flyParts.Length; i++)
-            {
+            // Taken once before the first hop, so the segment ends do not depend on later changes
+            // to startP and endP.
+            Vector3 path = endP - startP;
+            Vector3 setSt = startP;
+            Collider[] overlapResults = new Collider[32];
+
+            for (int i = 0; i < flySets.Length; i++)
+            {
+                float time = flySets[i].flyTime;
                 // Each segment covers a share of the straight line equal to its share of the total
                 // flight time. With flyTimes 0.6, 0.3 and 0.1 and a throw from (0,0,0) to
                 // (10,0,0), the segments end at (6,0,0), (9,0,0) and (10,0,0).
-                flyP += (endP - startP) * (flySets[i].flyTime / costAllTime);
-                flyParts[i] = new FlyStruct() { costTime = flySets[i].flyTime, endPos = flyP };
-            }
-
-            Vector3 setSt = startP;
-            bool stop = false;
-            Collider[] overlapResults = new Collider[32];
-
-            for (int i = 0; i < flyParts.Length; i++)
-            {
-                float time = flyParts[i].costTime;
-                Vector3 setEnd = flyParts[i].endPos;
+                Vector3 setEnd = setSt + path * (time / costAllTime);
                 // The control point sits bumpHeight above the segment's midpoint, so each hop has
                 // its own arc height.
                 Vector3 setMid = (setSt + setEnd) * 0.5f + Vector3.up * flySets[i].bumpHeight;
@@ -190,9 +167,8 @@
 
                     if (hitCount >= 1)
                     {
-                        stop = true;
                         Explosion(transform.position);
-                        break;
+                        yield break;
                     }
 
                     // t / time runs from 0 toward 1 within the segment. The position is set before
@@ -203,24 +179,16 @@
                     t += Time.fixedDeltaTime;
                 }
 
-                if (stop)
-                {
-                    break;
-                }
-
                 // The next hop starts where this one ended. The bounce sound also plays after the
                 // last segment, before the countdown.
                 setSt = setEnd;
                 SoundService.PlaySFX3DOneShot("event:/SFXV2/Item/Grenade_Bounce", transform.position);
             }
 
-            if (!stop)
-            {
-                CountDownExploSetting();
-                // Snaps to the exact end point, because the last arc sample is taken while t is
-                // still below the segment time.
-                transform.position = endP;
-            }
+            CountDownExploSetting();
+            // Snaps to the exact end point, because the last arc sample is taken while t is
+            // still below the segment time.
+            transform.position = endP;
         }
 
         void CountDownExploSetting()
